The pick list models hold everything needed to decide whether an entered value is allowed, but cannot answer that question. Callers have to choose the list for a field, pick out and order its stored rows, and interpret the free input flag themselves, so the rules can drift apart. Let the models give the answer for stored lists and for lists specified in text alike. Matching is exact and case-sensitive, a blank value is never a list item, and a field with no list configured takes anything. Existing members and their defaults must stay as they are.

The classes here are plain carriers of data. SpecifiedPickListModel has a FreeInput flag, a Name and a sequence of Items, which together define a rule: either anything may be typed, or only the listed texts may. Nothing in the class states that rule as code. Whoever holds the model has to combine the flag and the items by hand, and the natural mistakes are checking the items while forgetting the flag, or comparing texts in a slightly different way in each place.

The same gap exists one step earlier. PickListTypeModel carries three list names, Result, SecondaryResult and Qualifier, and a caller who knows which field is being filled in still has to map that field to the right property. A stored list then arrives as rows of PickListNativeModel, each with its item text in PlItem, and there is no bridge from those rows to the model that has the free input flag. So a list parsed from text and a list kept in storage end up being checked along two different paths.

I want one path with three small steps: from field to list name, from rows to a specified list, and from a value to yes or no. Each step belongs on the class that owns the data it needs. That gives GetPlName on PickListTypeModel, BelongsTo on the row, and FromRows, HasItem and Accepts on SpecifiedPickListModel. A separate checker class would also work, but it would only reach into these models for every piece of information, and the rule would sit away from the flag it interprets.

I make all of these methods and not computed properties. Models like these probably travel through a serializer, and a new readable property could then turn up in a payload that some client parses. A method cannot do that. The existing properties keep their names, types and setters, so the converter that creates a SpecifiedPickListModel and assigns FreeInput, Name and Items goes on working exactly as it does, and so does the query that maps a row onto PickListTypeModel.

For GetPlName, SecondaryResult and Qualifier get their own cases and everything else falls to Result. The pick list query in the program already branches on those two members of PickListField in the same manner, so treating the main result as the fallback fits how the enum is used. Throwing for an unknown field is the alternative, but it would turn a harmless default into a failure at data entry. The method returns the stored name untouched, including null when no list is set.

Take a PickListTypeModel whose Result is "RES_A", whose SecondaryResult is null and whose Qualifier is "QUAL". Today a caller has to write its own branch to arrive at "QUAL" for the qualifier field. With the new method, GetPlName(PickListField.Qualifier) gives "QUAL", GetPlName(PickListField.SecondaryResult) gives null, and any other field gives "RES_A".

That null deserves care. If it went straight into a closed list with no items, every value for the secondary result would be refused, merely because nobody configured a list for it. FromRows therefore switches FreeInput on when the name is null or empty, whatever the caller passes. A list that does have a name but no matching rows is a different matter: it stays closed and refuses everything unless free input is requested, because a missing or misspelt list should show itself and not quietly lift the restriction.

Rows need filtering as well as conversion. Every row carries its own list name, so one collection can hold several lists at once, and BelongsTo keeps only the rows whose PlName equals the requested one. An empty name matches no row, which prevents rows with a missing name from being gathered into a list by accident. The kept rows are ordered by PlItemNo, so Items can also be shown to a user in the intended order. The result is copied into an array, so a later enumeration does not run the filter again or notice changes to the source collection.

As an example, suppose the rows are "Negative" with number 2 and "Positive" with number 1 in "RES_A", plus "Trace" with number 1 in "RES_B". At present they are three loose rows and no member tells whether "Trace" is allowed for "RES_A". With FromRows("RES_A", rows, false), Items becomes "Positive", "Negative". Accepts("Negative") is then true, while Accepts("Trace") and Accepts("negative") are both false. With true as the last argument all three are accepted, yet HasItem still says that "Trace" is not in the list.

That last distinction is why HasItem is public and separate from Accepts. A screen or a report may want to mark free text that is allowed but not listed, and folding both questions into one answer would lose that. Blank values get their own rule in HasItem: they are never list items. Text split on a separator can easily leave an empty element, for instance "A||B" gives "A", "" and "B", and such a leftover should not make an empty entry look like a deliberate choice. Whether a value is required at all remains the caller's decision.

HasItem enumerates Items without a null check. The constructor comment already promises that the sequence starts empty and not null, and I prefer relying on that to weakening it. The same comment does need a further sentence, because a freshly constructed model now has a behaviour worth knowing: with no items and FreeInput at its default of false, Accepts refuses every value. The only new import is System.Linq, for the filtering, the ordering and the containment check.

Tests should pin down the three outcomes of GetPlName, the filtering and ordering in FromRows with mixed lists, and the difference between an absent list name and a named list without rows. For Accepts they should cover a listed value, the same value in another case, an unlisted value with the flag on and off, and null or an empty string against a list that contains an empty element. One more case should confirm that a new model still has an empty Items and FreeInput false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Common.Utils;
 
@@ -16,6 +17,16 @@
         public string PlItem { get; set; }
 
         public string PlDescr { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is part of the given list. One collection may hold rows of several
+        /// lists; the name match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="plName">List name; a null or empty name matches no row.</param>
+        public bool BelongsTo(string plName)
+        {
+            return !string.IsNullOrEmpty(plName) && PlName == plName;
+        }
     }
 
     /// <summary>
@@ -128,6 +139,25 @@
         public string Result { get; set; }
         public string SecondaryResult { get; set; }
         public string Qualifier { get; set; }
+
+        /// <summary>
+        /// Name of the list that applies to the given field. Any field other than SecondaryResult
+        /// and Qualifier uses the Result list.
+        /// </summary>
+        /// <param name="field">Field the value is entered in.</param>
+        /// <returns>The stored list name; null when no list is set for the field.</returns>
+        public string GetPlName(PickListField field)
+        {
+            switch (field)
+            {
+                case PickListField.SecondaryResult:
+                    return SecondaryResult;
+                case PickListField.Qualifier:
+                    return Qualifier;
+                default:
+                    return Result;
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +167,7 @@
     {
         /// <summary>
         /// Items starts empty, not null, so callers can enumerate without a null check.
+        /// Until Items is filled or FreeInput is set, Accepts refuses every value.
         /// </summary>
         public SpecifiedPickListModel()
         {
@@ -150,5 +181,45 @@
         
         public string Name { get; set; }
         public IEnumerable<string> Items { get; set; }
+
+        /// <summary>
+        /// Builds the model from stored rows, so that a stored list follows the same rule as a list
+        /// specified in text. Items are ordered by their number within the list.
+        /// </summary>
+        /// <param name="plName">List name; without a name there is no restriction and FreeInput is set.</param>
+        /// <param name="rows">Rows of one or several lists; rows of other lists are left out.</param>
+        /// <param name="freeInput">True when values outside the list are allowed too.</param>
+        public static SpecifiedPickListModel FromRows(
+            string plName, IEnumerable<PickListNativeModel> rows, bool freeInput)
+        {
+            return new SpecifiedPickListModel
+            {
+                Name = plName,
+                FreeInput = freeInput || string.IsNullOrEmpty(plName),
+                Items = rows
+                    .Where(row => row.BelongsTo(plName))
+                    .OrderBy(row => row.PlItemNo)
+                    .Select(row => row.PlItem)
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of Items, whatever FreeInput says. The match is exact and
+        /// case-sensitive; a null or empty value is never an item.
+        /// </summary>
+        public bool HasItem(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Items.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value may be entered: any value with FreeInput, otherwise only one of
+        /// Items.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            return FreeInput || HasItem(value);
+        }
     }
 }
